In the client occurrences report, a column's heading, field, width and two grouping values sit in separate lists that agree only by position. The line breaks rely on bare column numbers on top of that. Adding, moving or dropping a column means counting through all of them, and a slip still compiles while putting a width, heading or break on the wrong column. Please rework the report's column setup so that everything about one column is stated together and the positions follow from it. The report must look exactly as it does today: same columns, order, headings, widths, grouping and line breaks.

The report's layout is a table of eight columns, but the code never states it as one. The headings are in fieldnames, the data fields in fields, the widths in fieldwidths, and the grouping values in the two rows of fieldsgroup. Nothing but the index ties these together, and the comment above them has to explain that they line up.

The line breaks add one more dependency. Page_Load calls setNew_line with 2 and with 6, and a comment says these refer to Tip and MegszunesDatuma. That is true only as long as nobody touches the order of fields. The comment is doing the job the code ought to do.

The headings make the risk worse. The first two are empty strings and two others are both "Elbírálás azonosító", one for elbirazon and one for MegszAzon. If someone shifts that array by one place, reading the headings alone does not make the mistake obvious, because half of them cannot be told apart without counting.

The compiler helps very little. If a ninth entry goes into fieldnames and fields but not into fieldwidths, the arrays are simply of different lengths and everything still builds. The two rows of fieldsgroup must match each other in length, since it is a rectangular array, but nothing makes them match the other three lists. What the master page does with uneven arrays I would have to check; at best it fails, at worst it draws something subtly wrong.

A concrete case shows the problem. Suppose a column is inserted between EllatasJogcim and Tip, and all the arrays are updated correctly. Tip is now at index 3 and MegszunesDatuma at index 7. The present calls still pass 2 and 6, so the breaks land on the new column and on elbirazon. With the break stated as part of the column, the same insertion yields calls with 3 and 7, and nobody has to remember a second place.

So I want one list, in display order, where each entry carries the field, the heading, the width, the two grouping values and whether the column has a line break. I call it columns and give its entries a small private type, ReportColumn. Its constructor takes all six values without defaults, so a forgotten width or grouping value stops the build. For the grouping values and the break I write the argument names out in the list, because a bare 0, 1, false says nothing to a reader.

The smaller alternative is to keep the arrays and look up the break positions with Array.IndexOf on fields. That would cure the 2 and the 6, but the headings, widths and grouping would still be held together by counting. Another option is to pass the column objects on to the master page, but that means changing setField, which is a shared contract probably used by other reports. The conversion belongs on this side of that call.

I therefore keep fieldnames, fields, fieldwidths and fieldsgroup under their present names and types, and only change where their contents come from. The setField call stays as it is and still receives two string arrays, an int array and a two-dimensional int array. Array.ConvertAll does the first three and lives in System, so no extra import is needed. The two-dimensional array has no such shortcut, so a short static method, buildFieldsgroup, fills it.

Field initializers set one constraint. In C# an instance field initializer cannot read another instance field, so columns has to be static for the arrays to be built from it in place. That suits it anyway: the definition is the same for every request. It does raise the question of sharing, because a static object in a web page is seen by all requests at once.

I settle that by keeping the shared part unchanging and the handed-out part private. The properties of ReportColumn can be set only inside the class, and only its constructor does so. The four arrays remain instance fields, built anew for each page object, as their literals are today. If the master page happens to write into an array it was given, the effect stays within that one page, just as now.

Working through the values confirms that the result is the same. The first entry, db, gives an empty heading, width 80 and grouping values 0 and 1. Those are exactly the first elements of fieldnames, fieldwidths and the two rows of fieldsgroup. FelvetelDatuma, the fifth, gives "Megállapítás/Elutasítás dátuma", 60, and 1 and 0. Taken over all eight, the first grouping row comes out as a 0 followed by seven 1s, and the second as four 1s followed by four 0s.

The breaks work out the same way. Only Tip and MegszunesDatuma are marked, so the loop calls setNew_line(2, true) and then setNew_line(6, true), in the present order and between the same two neighbouring calls. For the columns without a break I make no call at all, rather than one with false. I do not know whether false is harmless there, and today those columns get no call.

The number of grouping rows stays at two, as fieldsgroupStyle has one style for each. I considered letting a column carry any number of grouping values, but then a column with too few would again be found only at run time. Two named values match the two styles, and a third row would be a deliberate change to the type. fieldsgroupStyle and rowsStyleHeadOrData describe rows, not columns, so they stay as plain arrays.

A test should pin down the output of this conversion: the four arrays compared element by element with the present literals, and the break calls being exactly 2 and then 6. The fields are private, so the practical route is probably a stand-in master page or a comparison of the rendered report. The comments need care too: the one explaining the indices and the one on aligned arrays stop being true, and the header should say where a column is now described.

@@ -5,6 +5,9 @@
  * Page_Load then configures the master page's columns, line breaks, date format and grouping, and
  * hands over the table sorted by db, erv and FelvetelDatuma. setParameters has to run first,
  * because Page_Load reads the table it fills.
+ *
+ * Each report column is described once, in the columns array. The arrays passed to the master page
+ * and the positions of the line breaks are worked out from it.
  */
 using System;
 using System.Web;
@@ -19,6 +22,30 @@
     public partial class UgyfelElofordulas : System.Web.UI.Page
     {
         private ReportMaster MyMasterPage = null;
+
+        /// <summary>
+        /// The report columns in display order. To add, move or drop a column, change only this
+        /// list. The two Elbírálás azonosító headers belong to elbirazon and MegszAzon.
+        /// </summary>
+        private static readonly ReportColumn[] columns =
+        {
+            new ReportColumn("db", "", 80,
+                firstGroup: 0, secondGroup: 1, newLine: false),
+            new ReportColumn("EllatasJogcim", "", 180,
+                firstGroup: 1, secondGroup: 1, newLine: false),
+            new ReportColumn("Tip", "Elbírálás", 20,
+                firstGroup: 1, secondGroup: 1, newLine: true),
+            new ReportColumn("FelvUgyiratszam", "Ügyiratszám", 40,
+                firstGroup: 1, secondGroup: 1, newLine: false),
+            new ReportColumn("FelvetelDatuma", "Megállapítás/Elutasítás dátuma", 60,
+                firstGroup: 1, secondGroup: 0, newLine: false),
+            new ReportColumn("elbirazon", "Elbírálás azonosító", 50,
+                firstGroup: 1, secondGroup: 0, newLine: false),
+            new ReportColumn("MegszunesDatuma", "Megszűnés dátuma", 50,
+                firstGroup: 1, secondGroup: 0, newLine: true),
+            new ReportColumn("MegszAzon", "Elbírálás azonosító", 50,
+                firstGroup: 1, secondGroup: 0, newLine: false)
+        };
 
         protected Label LabelUgyfelNeve;
         protected Label LabelLeanykoriNeve;
@@ -40,9 +67,12 @@
 
             MyMasterPage.setField(fieldnames, fields, fieldwidths, null,
                         this.fieldsgroup, this.fieldsgroupStyle, this.rowsStyleHeadOrData);
-            // Column indices 2 and 6 refer to Tip and MegszunesDatuma in fields.
-            MyMasterPage.setNew_line(2, true);
-            MyMasterPage.setNew_line(6, true);
+            // Only the columns marked with NewLine get a call, the others keep the master page's
+            // own setting.
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (columns[i].NewLine) { MyMasterPage.setNew_line(i, true); }
+            }
             MyMasterPage.setDatumFormatumAllColumns(DateFormat.SHORT);
             // Rows are grouped by db ascending, and within each group erv and FelvetelDatuma run
             // descending.
@@ -177,20 +207,71 @@
         }
 
         /// <summary>
-        /// The eight columns line up by index across names, fields, widths and both fieldsgroup
-        /// rows. The two Elbírálás azonosító headers belong to elbirazon and MegszAzon.
-        /// </summary>
-        private string[] fieldnames = { "","", "Elbírálás", "Ügyiratszám", "Megállapítás/Elutasítás dátuma","Elbírálás azonosító","Megszűnés dátuma","Elbírálás azonosító" };
-
-        private string[] fields = { "db", "EllatasJogcim","Tip","FelvUgyiratszam","FelvetelDatuma","elbirazon","MegszunesDatuma","MegszAzon" };
-
-        private int[] fieldwidths = { 80, 180, 20, 40, 60,50,50,50 };
-
-        int[,] fieldsgroup = { { 0, 1, 1, 1, 1, 1, 1, 1}, { 1, 1, 1, 1, 0, 0, 0, 0} };
+        /// The arrays in the form setField takes them. All are built from columns, so an index
+        /// means the same column in each. Every page object has its own copies.
+        /// </summary>
+        private string[] fieldnames = Array.ConvertAll(columns, c => c.Name);
+
+        private string[] fields = Array.ConvertAll(columns, c => c.Field);
+
+        private int[] fieldwidths = Array.ConvertAll(columns, c => c.Width);
+
+        // One row for each style in fieldsgroupStyle.
+        int[,] fieldsgroup = buildFieldsgroup();
         string[] fieldsgroupStyle = { "font-weight:bold;", "background-color:#E3E3E3;font-weight:bold;" };
 
         int[] rowsStyleHeadOrData = { 3, 1 };
 
         private DataTable table = null;
+
+        /// <summary>
+        /// Lays out the grouping values of the columns as two rows with one element per column.
+        /// </summary>
+        private static int[,] buildFieldsgroup()
+        {
+            int[,] groups = new int[2, columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                groups[0, i] = columns[i].FirstGroup;
+                groups[1, i] = columns[i].SecondGroup;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Everything the report states about one column. The objects are shared by all requests,
+        /// so the values are set only in the constructor. It has no default values, so that
+        /// nothing can be left out when a column is added.
+        /// </summary>
+        private class ReportColumn
+        {
+            /// <summary>Name of the field in the services table.</summary>
+            public string Field { get; private set; }
+
+            /// <summary>Heading of the column, it may be empty.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>Width of the column as passed to setField.</summary>
+            public int Width { get; private set; }
+
+            /// <summary>Value of the column in the first row of fieldsgroup.</summary>
+            public int FirstGroup { get; private set; }
+
+            /// <summary>Value of the column in the second row of fieldsgroup.</summary>
+            public int SecondGroup { get; private set; }
+
+            /// <summary>True if setNew_line has to be called for the column.</summary>
+            public bool NewLine { get; private set; }
+
+            public ReportColumn(string field, string name, int width, int firstGroup, int secondGroup, bool newLine)
+            {
+                this.Field = field;
+                this.Name = name;
+                this.Width = width;
+                this.FirstGroup = firstGroup;
+                this.SecondGroup = secondGroup;
+                this.NewLine = newLine;
+            }
+        }
     }
 }
